The local data context can only map its tables to the connection's default schema. Every ToTable call here, and the two many-to-many join tables, carry a bare table name, so a database that keeps these tables in a named schema cannot be used without renaming anything.

I'd like an optional schema to be supplied when the context is created, with all mapped tables following it. If two contexts with different schemas run in the same process, each must get its own model. Creating the context with only a connection must behave exactly as it does now.

Today the context takes a single DbConnection, passes it to ContextBase and switches database initialization off with SetInitializer(null). OnModelCreating then maps each entity to a fixed table name with ToTable("..."), with no schema argument. The two Map blocks for the Felvevohely–Megallapodas links do the same for their join tables. Every table therefore lands in whatever default schema EF's conventions give it, and no caller can change that.

The constructor is the only way to influence this. The existing callers all do new LocalDataContext(conn), from the factory and from the two partner repositories. So a deployment that keeps these tables under a named schema has no way in. Initialization is off and the comments insist the mapping must match the existing database exactly, so a wrong schema only shows up as failing queries at run time.

The obvious approach is a second constructor that takes a schema string. When the schema is present, OnModelCreating calls modelBuilder.HasDefaultSchema with it. HasDefaultSchema applies to every table mapped without an explicit schema. That covers all the ToTable calls, the two join tables from the many-to-many Map blocks, and SessionEntity, which has no ToTable call and takes its name from conventions.

I considered passing the schema as the second argument of every ToTable call and of both f.ToTable calls inside the Map blocks. That touches about thirty lines, and it is easy to miss one, as the unmapped SessionEntity already shows. A single HasDefaultSchema call cannot forget a table. I also rejected a subclass per schema: the schema is a deployment setting, not a type.

The real trap is model caching, and the existing summary on OnModelCreating already points at it: EF runs the method once per context type and caches the result. Suppose one context is built with schema "kitolto" and another later, in the same process, with no schema. The second would silently reuse the first model and query kitolto.Megallapodasok.

EF6 handles this through IDbModelCacheKeyProvider. When a context implements it, its CacheKey string becomes part of the model cache key alongside the context type and provider. So the class will implement that interface, and CacheKey will return the normalised schema.

For the schemaless case CacheKey returns null. EF's default cache key compares that custom part as a plain string, so null matches a context with no custom key at all. The single-argument path therefore keeps exactly the cache entry and model it has today. To go with this, the comment on OnModelCreating must now say the model is built once per context type and schema, otherwise it becomes false.

Normalisation matters because the schema feeds both the model and the cache key. I treat null, empty and whitespace-only strings as "no schema" and store null, and I trim anything else. Without the trim, " kitolto" and "kitolto" would build two identical models under different keys, and the padded one would produce a bogus quoted identifier.

The existing single-argument constructor will delegate with this(pConnectionString, null). SetInitializer(null) then runs once, in the two-argument constructor, as it does now. The base call and the initializer behaviour are unchanged for every existing caller, and their code compiles untouched. I also expose the stored value through a read-only DatabaseSchema property so repositories can tell which schema a context was built for. I avoid the shorter name Schema in case ContextBase already uses it.

Timing needs a look. OnModelCreating runs lazily when the model is first needed, after the constructor has finished, so _schema is always assigned by then. A readonly field is enough.

Examples. With new LocalDataContext(conn), _schema is null, HasDefaultSchema is never called and CacheKey is null. Megallapodasok and FelvevohelyMegallapodas map exactly as today, and the cached model is shared as today.

With new LocalDataContext(conn, " kitolto "), _schema becomes "kitolto" and CacheKey is "kitolto". The model maps Megallapodasok to kitolto.Megallapodasok, FelvevohelyMegallapodas to kitolto.FelvevohelyMegallapodas, and Session under kitolto too. A later context built with "   " goes back to the null key and the schemaless model.

The comments need to follow. The file header gains a sentence about the optional schema. The class summary explains why the schema is part of the cache key. The SessionEntity remark notes that its conventional table still follows the schema. The join-table comment states that both join tables follow it as well.

A test should build two contexts over the same connection type in one process, one with a schema and one without. It should check that the SQL text of a simple Megallapodasok query carries the schema qualifier only in the first. Reversing the order should give the same result, which shows the cache key separates the models. A second check should confirm that empty and whitespace schemas give the same SQL as the single-argument constructor.

@@ -5,9 +5,11 @@
  * each get separate tables, join tables and foreign keys. TorzsadatVerziokEntity sits at the
  * centre: it owns MegallapodasEntity rows, RagszamEntity rows and the scls tables, and it is
  * itself owned by IrasvedettAdatEntity. Many parent-child links switch off cascade delete, so
- * their children must be removed before the parent.
+ * their children must be removed before the parent. An optional database schema can be given
+ * when the context is created; all mapped tables, the join tables included, are then placed in it.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Common;
 using Cimiratkitolto.Model;
 using ClsStr1;
@@ -17,10 +19,17 @@
 {
     /// <summary>
     /// Derives from ContextBase, which receives the connection; this class only adds the DbSets and
-    /// the model mapping.
+    /// the model mapping. The optional database schema is part of the model cache key, so contexts
+    /// built for different schemas in the same process each get their own model.
     /// </summary>
-    public class LocalDataContext : ContextBase
+    public class LocalDataContext : ContextBase, IDbModelCacheKeyProvider
     {
+        /// <summary>
+        /// Schema that every mapped table is placed in, or null to keep EF's conventional default
+        /// schema exactly as without one.
+        /// </summary>
+        private readonly string _schema;
+
         /// <summary>
         /// Despite its name, the parameter is an already-built DbConnection. Passing null to
         /// SetInitializer turns off database initialization for this context type, so EF neither
@@ -28,9 +37,38 @@
         /// already exist as mapped, or queries fail at run time.
         /// </summary>
         public LocalDataContext(DbConnection pConnectionString)
+            : this(pConnectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but places every mapped table, the join tables
+        /// included, in the given database schema. A null, empty or whitespace-only schema leaves
+        /// the mapping exactly as the single-argument constructor does; any other value is trimmed.
+        /// Initialization stays off, so the schema and its tables must already exist.
+        /// </summary>
+        public LocalDataContext(DbConnection pConnectionString, string pSchema)
             : base(pConnectionString)
         {
+            _schema = string.IsNullOrWhiteSpace(pSchema) ? null : pSchema.Trim();
             Database.SetInitializer<LocalDataContext>(null);
+        }
+
+        /// <summary>
+        /// The schema the tables are mapped into, or null when none was given.
+        /// </summary>
+        public string DatabaseSchema
+        {
+            get { return _schema; }
+        }
+
+        /// <summary>
+        /// Lets EF keep a separate cached model per schema. Null for the schemaless case, which
+        /// keeps the same cache entry as a context that supplies no key at all.
+        /// </summary>
+        public string CacheKey
+        {
+            get { return _schema; }
         }
         /// <summary>
         /// Each scls row carries a TorzsadatVerzioId that ties it to one TorzsadatVerziokEntity, as
@@ -62,7 +100,8 @@
         public DbSet<LockEntity> Lock { get; set; }
         /// <summary>
         /// SessionEntity has a DbSet but no ToTable call in OnModelCreating, so its table name
-        /// comes from the naming conventions in effect rather than from an explicit mapping.
+        /// comes from the naming conventions in effect rather than from an explicit mapping. It
+        /// still follows the schema given to the constructor, if any.
         /// </summary>
         public DbSet<SessionEntity> Session { get; set; }
         public DbSet<IrasvedettAdatEntity> IrasvedettAdatok { get; set; }
@@ -70,11 +109,18 @@
         public DbSet<NemzetkoziKuldemenyVamadatEntity> NemzetkoziKuldemenyVamadatok { get; set; }
         public DbSet<NemzetkoziKuldemenyDokumentumEntity> NemzetkoziKuldemenyDokumentumok { get; set; }
         /// <summary>
-        /// EF runs this once per context type when it first builds the model and caches the result,
-        /// so edits here only take effect in a new process.
+        /// EF runs this once per context type and schema when it first builds the model for that
+        /// pair and caches the result, so edits here only take effect in a new process.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // When a schema was given, every table below and the join tables of the many-to-many
+            // links are placed in it; without one EF's conventional default stays in effect.
+            if (_schema != null)
+            {
+                modelBuilder.HasDefaultSchema(_schema);
+            }
+
             // Table names are spelled out explicitly and must match the existing database exactly;
             // the casing varies between tables, for example feladojegyzekek versus Megallapodasok.
             modelBuilder.Entity<sclsAlapszolgDij>().ToTable("sclsAlapszolgDij");
@@ -192,7 +238,8 @@
             // MapLeftKey names the column that holds the MegallapodasEntity key, and MapRightKey
             // the column for the FelvevohelyEntity key. EF manages that table itself: adding an
             // item to either collection inserts a join row on save. The Nemzetkozi pair below
-            // reuses the same column names in a separate table.
+            // reuses the same column names in a separate table. Like every other table, both join
+            // tables follow the schema given to the constructor.
             modelBuilder.Entity<MegallapodasEntity>().HasMany(m => m.Felvevohelyek).WithMany(p => p.Megallapodasok).Map(f =>
             {
                 f.ToTable("FelvevohelyMegallapodas");
